Pending items left in the older storage locations are not reconciled with the current one. Once such an item is updated, reading pending items returns both the outdated copy and the new one, and replacing the pending list can bring outdated content back. Each pending item should be returned once, with the current location's content taking precedence. Content that has been superseded should disappear from the older locations and not resurface after a later replacement. Items that exist only in an older location must still be returned, because they may be unsent work.

GetPendingItems walks legacyPendingItemRepos in list order, appends everything each repository retrieves for SessionId, and then appends whatever pendingItemRepo retrieves. No item ID is ever compared. That is correct only while an ID lives in exactly one repository, and the write methods do not keep it that way.

The simplest way to break it is an ordinary update. Update(PendingItemContent) calls pendingItemRepo.Add with value.id and never touches the legacy repositories. Say the session-level legacy directory holds item A with content v1, and the caller updates A to v2. Afterwards the legacy directory still holds v1 and the current repository holds v2, so GetPendingItems returns two entries for A, with the outdated v1 first. A caller that sends pending items in the order it gets them would probably handle the same item twice.

The list overload has a related problem. It deletes the session from pendingItemRepo and writes the new list there, but the legacy copies stay. If A is in a legacy repository as v1 and in the current one as v2, calling Update with a list that lacks A removes v2 and leaves v1. The caller asked for A to go away, and what it gets back is an even older A. Only Remove treats the repositories as one set today, since it removes the ID from every legacy repository before the current one.

I want one rule that covers reading and writing: an item ID has one entry, and the copy in the current repository wins. New items go only to the current repository, so its copy is never older than a legacy one. Between two legacy repositories I let the earlier one in the list win, because the session-level directory is placed ahead of the older user-level ones.

Filtering duplicates in GetPendingItems alone would fix the first case but not the second. The outdated copy would be hidden only as long as a current copy exists, and it would reappear as soon as the list is replaced. So a write also has to drop the legacy copies of the IDs it supersedes. The read filter is still needed, because directories on disk may already hold both copies, and a cleanup can fail.

The other obvious route is to move everything from the legacy directories into the current one when the cache is built or first used. I decide against it. It needs a once-only guard around asynchronous work, and the constructor cannot await. It would also make the list overload wipe items that today survive it, because they would then sit in the current repository. The session-level directory is not tied to a user either, so moving its whole content into one user's store is a bigger decision than this problem calls for.

For the same reason, replacing the list must not clear the legacy repositories completely. A legacy item whose ID is neither in the new list nor in the current repository may be work that was never sent, and the caller may not know about it. Today it survives the call, and it should continue to. What I drop is narrower: the legacy copies of IDs in the new list, plus those of IDs that the current repository holds just before the replacement. The second group is what stops v1 from coming back in the example above.

The rule now spans four operations over two kinds of repository, so I put it in a small nested class, LayeredPendingItems, which owns both the current repository and the legacy list. SessionCache keeps its public methods and signatures and forwards to it. I pass SessionId on each call instead of capturing it in the constructor, because the present methods read that field every time they run. Callers in the server state and the privileges code construct the cache and update permission data, and neither the constructor signature nor those overloads change.

The order of steps matters. Storing an item writes the current copy first and drops legacy copies second, so a failed write never costs the user the only copy. Reading goes the other way: legacy repositories first, then the current one. If an item is being stored while a read runs, the read can see it in both places, which the filter resolves, but it cannot miss it in both. Reading the current repository first would open exactly that gap.

Failures need care too. Add and Update cannot fail today because of a legacy directory, and they should not start to. A legacy copy that cannot be dropped is hidden by the read filter as long as the current copy exists, and the next write or Remove of that item tries again, so I ignore the exception there. In the list overload, the present code discards anything Delete throws so that the write still happens. Looking up the current IDs first is a new step that could throw on an unreadable file, so it gets the same treatment, and the replacement still goes ahead. Remove keeps its order and lets exceptions through, since a caller must know if an item is still there.

A worked case shows the difference. The legacy directory holds A as v1 and B, and the current repository holds A as v2 and C. GetPendingItems returns four entries now: A v1, B, A v2, C. With the new rule it returns three: B, A v2, C. The relative order is unchanged, with remaining legacy items first and current items after them. If the caller then passes a list containing only C, the present code yields A v1, B, C, while the new code yields B, C.

Two assumptions should be checked. The filter uses a HashSet of PendingItemId, so that type has to compare by value; it probably does, since it serves as the repository key type, but if it were a class without its own equality the filter would silently do nothing. The cleanup also calls Remove for IDs a legacy repository may not hold. The existing Remove already does that for every legacy repository, so a missing ID is probably tolerated, and an exception would be ignored in any case.

The cost is modest. Each store adds one Remove call per legacy repository, and a list replacement adds one retrieve of the current items plus one Remove per superseded ID and legacy repository. Remove already pays the same price per item, and pending lists are probably short.

Tests should pin down the behaviour with real directories or with fake repositories behind LayeredPendingItems. The cases I want are: updating a legacy item returns only the new content and empties the legacy copy; an ID in two legacy repositories comes back once, from the earlier one; replacing the list does not revive an outdated copy; a legacy-only item survives both a replacement and an unrelated Add; and a legacy repository that throws on Remove does not make Add fail. One more should confirm that Remove still clears an item from every location.

@@ -6,7 +6,9 @@
  * Get/property members read them and the overloaded Update, Add and Remove methods write them.
  * Cache objects convert to and from API DTOs on each read and write through FromDto and ToDto. The
  * data-table methods work synchronously and hand back already completed tasks, while the pending
- * and privilege methods await their repositories.
+ * and privilege methods await their repositories. Pending items can also still sit in older
+ * locations; LayeredPendingItems combines those with the current one so that each item ID has a
+ * single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +70,10 @@
         internal static AsyncFileRepositoryRepository<StudioSessionId, Guid, PendingIDTranslation> pendingIDMap;
 
         /// <summary>
-        /// Older pending-item locations, which are only read and removed from; new items are
-        /// written to pendingItemRepo alone.
-        /// </summary>
-        private readonly List<IAsyncRepositoryOfAsyncRepositories<StudioSessionId, PendingItemId, PendingItemContent>> legacyPendingItemRepos;
-        private readonly IAsyncRepositoryOfAsyncRepositories<StudioSessionId, PendingItemId, PendingItemContent> pendingItemRepo;
+        /// The current pending item repository together with the older locations, which are only
+        /// read and removed from.
+        /// </summary>
+        private readonly LayeredPendingItems pendingItems;
         private readonly IAsyncRepository<StudioSessionId, V1SessionPrivileges.V1PermissionData> v1PrivilegesRepo;
         private readonly IAsyncRepository<StudioSessionId, List<PermissionDto>> v2PrivilegesRepo;
 
@@ -237,8 +238,9 @@
             };
 
             // The first legacy repository uses the session-level pending item directory, ahead of
-            // the older user-level ones added next.
-            legacyPendingItemRepos = new List<IAsyncRepositoryOfAsyncRepositories<StudioSessionId, PendingItemId, PendingItemContent>>()
+            // the older user-level ones added next. The order matters: when two legacy
+            // repositories hold the same item, the earlier one wins.
+            var legacyPendingItemRepos = new List<IAsyncRepositoryOfAsyncRepositories<StudioSessionId, PendingItemId, PendingItemContent>>()
             {
                 new AsyncFileRepositoryRepository<StudioSessionId, PendingItemId, PendingItemContent>(PathsProvider.PendingItemDirectoryPath, PathsProvider.PendingItemNamePath, (PendingItemContent item) => item.id, "PendingItem", logger: logger.GetSubsystemLogger("PendingItems")),
             };
@@ -250,8 +252,9 @@
                 legacyPendingItemRepos.Add(new AsyncFileRepositoryRepository<StudioSessionId, PendingItemId, PendingItemContent>(path, PathsProvider.PendingItemNamePath, (PendingItemContent item) => item.id, "PendingItem", logger: logger.GetSubsystemLogger("PendingItems")));
             }
 
-            // The current store is per user; Add, Update and the list Update write only here.
-            pendingItemRepo = new AsyncFileRepositoryRepository<StudioSessionId, PendingItemId, PendingItemContent>(PathsProvider.GetPendingItemDirectoryPathForUser(user), PathsProvider.PendingItemNamePath, (PendingItemContent item) => item.id, "PendingItem", logger: logger.GetSubsystemLogger("PendingItems"));
+            // The current store is per user; Add, Update and the list Update write items only here.
+            var pendingItemRepo = new AsyncFileRepositoryRepository<StudioSessionId, PendingItemId, PendingItemContent>(PathsProvider.GetPendingItemDirectoryPathForUser(user), PathsProvider.PendingItemNamePath, (PendingItemContent item) => item.id, "PendingItem", logger: logger.GetSubsystemLogger("PendingItems"));
+            pendingItems = new LayeredPendingItems(pendingItemRepo, legacyPendingItemRepos);
 
             // Translations are keyed by their Guid; this assignment replaces the static field
             // shared by all instances.
@@ -262,22 +265,13 @@
         }
 
         /// <summary>
-        /// Concatenates items from each legacy repository in list order, then from the current one,
-        /// with no merging; e.g. two legacy items plus three current ones return five.
+        /// Returns each pending item once: first the items found only in a legacy repository, in
+        /// list order, then those of the current one. Where both hold an item, the current
+        /// content is returned.
         /// </summary>
         public async Task<IEnumerable<PendingItemContent>> GetPendingItems()
         {
-            var items = new List<PendingItemContent>();
-
-            // get items from legacy repos
-            foreach (var repo in legacyPendingItemRepos)
-            {
-                items.AddRange(await repo.Retrieve(SessionId));
-            }
-
-            items.AddRange(await pendingItemRepo.Retrieve(SessionId));
-
-            return items;
+            return await pendingItems.Retrieve(SessionId);
         }
 
         public async Task<IEnumerable<PendingIDTranslation>> GetPendingIDMapping()
@@ -289,40 +283,27 @@
 
         public async Task Update(List<PendingItemContent> value)
         {
-            try
-            {
-                // Anything Delete throws is discarded so the write below still runs.
-                await pendingItemRepo.Delete(SessionId);
-            }
-            catch { }
-            // Leaves the current repository holding this list for the session; legacy repositories
-            // are not touched, so GetPendingItems still returns their items too.
-            await pendingItemRepo.Update(SessionId, value);
+            // Leaves the current repository holding this list for the session. Items that exist
+            // only in a legacy repository are kept, so GetPendingItems still returns them too.
+            await pendingItems.ReplaceCurrent(SessionId, value);
         }
 
         public async Task Add(PendingItemContent value)
         {
             // Stored under value.id within this session's set in the current repository.
-            await pendingItemRepo.Add(SessionId, value.id, value);
+            await pendingItems.Store(SessionId, value);
         }
 
         public async Task Update(PendingItemContent value)
         {
-            // Goes through the same Add call as Add, keyed by value.id, and only in the current
-            // repository.
-            await pendingItemRepo.Add(SessionId, value.id, value);
+            // Goes through the same Store call as Add, keyed by value.id. An item that was read
+            // from a legacy repository thereby moves to the current one.
+            await pendingItems.Store(SessionId, value);
         }
 
         public async Task Remove(PendingItemContent value)
         {
-            // Removes from every legacy location first, so an item that was read from an older
-            // directory is gone from all of them before the current repository is updated.
-            foreach (var legacyRepo in legacyPendingItemRepos)
-            {
-                await legacyRepo.Remove(SessionId, value.id);
-            }
-
-            await pendingItemRepo.Remove(SessionId, value.id);
+            await pendingItems.Remove(SessionId, value.id);
         }
 
         /// <summary>
@@ -355,6 +336,120 @@
         public async Task Update(List<PermissionDto> value)
         {
             await v2PrivilegesRepo.Update(SessionId, value);
+        }
+
+        /// <summary>
+        /// Presents the current pending item repository and the legacy ones as one set with a
+        /// single entry per item ID. Content is only ever written to the current repository, so
+        /// its copy of an item takes precedence over any legacy copy.
+        /// </summary>
+        internal sealed class LayeredPendingItems
+        {
+            private readonly IAsyncRepositoryOfAsyncRepositories<StudioSessionId, PendingItemId, PendingItemContent> currentRepo;
+            /// <summary>
+            /// In order of precedence: the first repository that holds an item supplies it.
+            /// </summary>
+            private readonly List<IAsyncRepositoryOfAsyncRepositories<StudioSessionId, PendingItemId, PendingItemContent>> legacyRepos;
+
+            public LayeredPendingItems(
+                IAsyncRepositoryOfAsyncRepositories<StudioSessionId, PendingItemId, PendingItemContent> currentRepo,
+                List<IAsyncRepositoryOfAsyncRepositories<StudioSessionId, PendingItemId, PendingItemContent>> legacyRepos)
+            {
+                this.currentRepo = currentRepo;
+                this.legacyRepos = legacyRepos;
+            }
+
+            public async Task<List<PendingItemContent>> Retrieve(StudioSessionId sessionId)
+            {
+                // The legacy repositories are read before the current one. Store writes the
+                // current copy before it drops the legacy ones, so an item stored during this
+                // read may be found twice but is never missed.
+                var legacyItems = new List<PendingItemContent>();
+                foreach (var repo in legacyRepos)
+                {
+                    legacyItems.AddRange(await repo.Retrieve(sessionId));
+                }
+
+                var currentItems = (await currentRepo.Retrieve(sessionId)).ToList();
+
+                var seen = new HashSet<PendingItemId>(currentItems.Select(item => item.id));
+                var items = new List<PendingItemContent>();
+                foreach (var item in legacyItems)
+                {
+                    // Add returns false for an ID that a repository with precedence supplied.
+                    if (seen.Add(item.id))
+                        items.Add(item);
+                }
+
+                items.AddRange(currentItems);
+                return items;
+            }
+
+            /// <summary>
+            /// Writes the item to the current repository and then drops its legacy copies. The
+            /// write comes first, so a failure never loses the only copy.
+            /// </summary>
+            public async Task Store(StudioSessionId sessionId, PendingItemContent item)
+            {
+                await currentRepo.Add(sessionId, item.id, item);
+                await DropLegacyCopies(sessionId, new[] { item.id });
+            }
+
+            /// <summary>
+            /// Makes the current repository hold exactly the given items. Legacy copies of these
+            /// items and of the ones being replaced are dropped, as they would otherwise show up
+            /// again with outdated content; all other legacy items are kept.
+            /// </summary>
+            public async Task ReplaceCurrent(StudioSessionId sessionId, List<PendingItemContent> items)
+            {
+                var superseded = new HashSet<PendingItemId>(items.Select(item => item.id));
+                try
+                {
+                    var replaced = await currentRepo.Retrieve(sessionId);
+                    superseded.UnionWith(replaced.Select(item => item.id));
+                }
+                // Unreadable current items must not prevent their replacement.
+                catch { }
+
+                try
+                {
+                    // Anything Delete throws is discarded so the write below still runs.
+                    await currentRepo.Delete(sessionId);
+                }
+                catch { }
+
+                await currentRepo.Update(sessionId, items);
+                await DropLegacyCopies(sessionId, superseded);
+            }
+
+            public async Task Remove(StudioSessionId sessionId, PendingItemId id)
+            {
+                // Removes from every legacy location first, so an outdated copy cannot take the
+                // place of the current one once that is gone.
+                foreach (var legacyRepo in legacyRepos)
+                {
+                    await legacyRepo.Remove(sessionId, id);
+                }
+
+                await currentRepo.Remove(sessionId, id);
+            }
+
+            private async Task DropLegacyCopies(StudioSessionId sessionId, IEnumerable<PendingItemId> ids)
+            {
+                foreach (var id in ids)
+                {
+                    foreach (var legacyRepo in legacyRepos)
+                    {
+                        try
+                        {
+                            await legacyRepo.Remove(sessionId, id);
+                        }
+                        // The new content is already stored. Retrieve hides a leftover copy while
+                        // the current one exists, and the next write of the item tries again.
+                        catch { }
+                    }
+                }
+            }
         }
     }
 
